When the zone or output list of a secondary device fails to load, the editor shows an unbound grid and records nothing, so support staff cannot tell a failed query from a bad stored value. A failure elsewhere while the editor loads leaves only the bare exception message in the event log, filed as information, with no hint of which device was open. Each of these failures should be recorded as an error that says what was being loaded, for which device, and with full exception detail. Trouble writing the log must not disturb the editor.

Both grid loaders end in an empty catch. In the zone loader, the assignment to dataGridZones.DataSource is reached only if every query, cast and enum parse before it succeeds; if one throws, the grid stays unbound and the exception is gone. The output loader ends the same way. An operator sees a grid without rows and may take it to mean that nothing is paired with the device, when in fact the loading has failed.

The load handler does better, but not by much. It writes ex.Message alone, through the two-argument EventLog.WriteEntry, which files the entry as Information. There is no exception type, no stack trace and nothing about the device. The handler catches everything in one place, so a message such as "Object reference not set to an instance of an object." could come from any step inside it, and someone filtering the log for errors never meets the entry.

I want one private method, LogFailure, that takes a short description of the action and the exception, and is used from all three catches. Repeating a WriteEntry call in each catch would be shorter at first, but each copy would need the same device details and the same protection against a failing write. The event source stays "Galaxy CCure SecondaryDevice Client", so existing filters on the source keep working; what changes is the level, now Error, and the text. Rethrowing from the loaders, or showing a message box, would also expose the failure, but it would alter how the editor opens, and the need here is only for a record.

The important trap is that the log write can itself throw, for instance when the source is not registered and the user lacks the rights to create it. Today the loaders swallow everything, so a throw from inside their new catch blocks would be a regression: it would leave the loader and probably cut short the rest of the load. LogFailure therefore wraps its own work in a try and, if that fails, sends both exceptions to System.Diagnostics.Trace. The same fallback covers an entry too long for the event log. It also means that a failed write in the load handler no longer escapes that handler, which is a small change for the better.

The device may be missing as well. The field can be null, and reading its Name would then throw inside the logging method and lose the useful entry to the fallback. I test for that first and write "no secondary device set" instead. Otherwise the text carries Name, GUID and DeviceGUID, which identify both the record and the device it belongs to.

Take a stored zone type of "Foo" on a device named "Keypad 3". If the enum parse rejects it, the present catch discards the exception and the log holds nothing. Afterwards there is an error entry beginning "Loading the zones failed (secondary device 'Keypad 3', GUID", followed by the identifiers and the full exception text. For a null reference in the load handler with no device set, the present entry is just the message; the new one begins "Loading the editor failed (no secondary device set): System.NullReferenceException", with the stack trace after it.

Two comments need to follow. The one above the zone binding says that an exception falls into the empty catch with no message, and the one above the output pair query mentions the empty catch too; both become untrue. The second also describes a good case for the new record: a null result from the `as` cast makes the join throw, and the trace in the entry points to the join instead of leaving an unexplained blank grid.

The method is private and the constructor keeps its signature, so the client component that returns a new GalaxySecondaryDeviceEditor is unaffected. A test should force a failure in each loader and check that the grid stays unbound, that no exception leaves the loader, and that one error entry names the right list and device. A second case should make the event log write fail and check that the loader still returns normally.

@@ -290,6 +290,32 @@
 		}//DisableStatusControls
 
 		/// <summary>
+		/// Writes a failure to the event log as an error, together with the secondary device being
+		/// edited. A failed write is not passed on, so the caller can carry on loading.
+		/// </summary>
+		/// <param name="action">What the editor was doing</param>
+		/// <param name="ex">The exception that was caught</param>
+		private void LogFailure(string action, Exception ex)
+		{
+			try
+			{
+				// The object is null when none was set or when it had another type.
+				var device = galaxySecondaryDeviceObject == null
+					? "no secondary device set"
+					: string.Format("secondary device '{0}', GUID {1}, DeviceGUID {2}",
+						galaxySecondaryDeviceObject.Name, galaxySecondaryDeviceObject.GUID, galaxySecondaryDeviceObject.DeviceGUID);
+
+				EventLog.WriteEntry("Galaxy CCure SecondaryDevice Client",
+					string.Format("{0} failed ({1}): {2}", action, device, ex), EventLogEntryType.Error);
+			}
+			catch (Exception logException)
+			{
+				// The source may be unregistered or the text too long for the event log.
+				System.Diagnostics.Trace.TraceError("{0} failed: {1} Event log entry not written: {2}", action, ex, logException);
+			}
+		}
+
+		/// <summary>
 		/// This method sets the component toolTip, helpText and the tabname.
 		/// </summary> 	
 		private void InitializeControls()
@@ -395,7 +421,9 @@
 				}
 			}
 			catch (Exception ex)
-			{ EventLog.WriteEntry("Galaxy CCure SecondaryDevice Client", ex.Message); }
+			{
+				LogFailure("Loading the editor", ex);
+			}
 			
 			
 		}
@@ -453,11 +481,13 @@
                     );
 
                 // This point is reached only if all queries, casts and enum parses succeed. Any
-                // exception falls into the empty catch and leaves the grid unbound, with no
-                // message.
+                // exception leaves the grid unbound and is written to the event log.
                 dataGridZones.DataSource = _assignedZones;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogFailure("Loading the zones", ex);
+            }
            
 
         }
@@ -477,8 +507,8 @@
                 criteria.PageNumber = 1;
                 criteria.PageSize = Int32.MaxValue;
 
-                // A null result from this `as` cast makes the Join call below throw, and the empty
-                // catch then skips binding the output grid.
+                // A null result from this `as` cast makes the Join call below throw; the catch then
+                // logs the failure and the output grid is not bound.
                 var dsoSecondaryDeviceOutputPair = ClientServerConnection.Instance.FindObservableCollection(criteria, false) as ObservableDSOCollection;
 
                 var criteriaOutputs = new CollectionCriteria(typeof(GalaxyCCureOutput).FullName);
@@ -518,7 +548,10 @@
                 // the grid stays unbound.
                 datagridOutputs.DataSource = _assignedOutputs;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogFailure("Loading the outputs", ex);
+            }
         
         }
 
